When a build operation against the remote build server fails with a timeout, or the connection drops and is restored, the client retries it at once, with no pause. A server that is briefly overloaded, or that has only just come back after a reconnect, is therefore hit again straight away, and the few allowed retries can be used up within moments.

Users should be able to set, through a user-level environment variable named XMA_BUILD_RETRY_DELAY_MS, a pause before each retry that grows with every failed try. When it is not set, behaviour must stay exactly as it is today. Cancelling the build must also end any pending wait.

All retry decisions go through the generic HandleExceptionAsync. The non-generic overload only adapts to it, so every RunMessagingAsync, RunFileManagerAsync and RunSshAsync path ends up there. After the check against maxOperationRetries, a timeout is retried at once by calling reentrancyDelegate. Any other failure is rethrown while still connected. Otherwise the client reconnects and calls reentrancyDelegate at once. Neither path waits. With the default limit of 3 tries, a timeout, or a server that is slow right after a reconnect, can use up the whole budget within moments. A short pause would give the server time to recover.

The other tuning knobs of this class are all read the same way. An int is parsed from a user-level environment variable in a small Get method, with a default when the value is absent or not a number, and the result is stored in a readonly field set in the constructor. I follow that pattern exactly. I add a readonly retryDelayMs field, set in the constructor next to operationTimeout, and a GetRetryDelay method that reads XMA_BUILD_RETRY_DELAY_MS from the User target. It defaults to 0. A value of 0, or a negative value, means no wait, so anyone who does not set the variable gets the current behaviour unchanged. Reading it from the User target like its siblings keeps the settings consistent. A different lookup for just one of them would confuse people.

The wait itself sits in one small helper, WaitBeforeRetryAsync, called right before reentrancyDelegate on both retry paths. I considered putting the delay only on the timeout path. A freshly restored connection is, however, exactly the case where the server may still be settling, and having one rule for "every retry waits" is easier to explain than two. The delay is not applied when the retry limit is reached or when the failure is rethrown while connected, because no retry happens there.

I scale the delay linearly by attempts, the number of the try that just failed, rather than using a fixed pause or an exponential one. A fixed pause does little when the server needs longer. An exponential pause grows quickly if someone raises XMA_BUILD_MAX_OPERATION_RETRIES. Linear growth is predictable and easy to describe in the variable's meaning. The product is computed as a long and capped at int.MaxValue, so a large value combined with a high retry count cannot overflow before it reaches Task.Delay.

Cancellation needs care. Today, ThrowIfCancelled runs at the top of HandleExceptionAsync and again on re-entry, but a plain sleep between those two points would keep a cancelled build waiting for the full delay. I pass connection.CancellationToken to Task.Delay; it is probably a CancellationToken, since it is already handed to PostAsync in the same way. A cancelled wait then throws TaskCanceledException. That type derives from OperationCanceledException, so callers that already handle cancellation from ThrowIfCancelled keep working.

The comment above the timeout branch says timeouts are retried straight away. That stops being true once a delay is configured, so it has to say that the retry follows the configured delay. The comment about the attempt limit stays accurate, because the number of tries does not change.

Take an example with XMA_BUILD_RETRY_DELAY_MS unset and the default limit of 3. A first attempt times out with attempts equal to 1. Since 1 is less than 3, the operation is retried immediately, exactly as today. Now set the variable to 500. The first timeout leads to a wait of 500 ms before the second try. If that try also times out, attempts is 2, so the wait is 1000 ms before the third try. If the third try fails, attempts equals 3, which meets the limit, and the original exception is rethrown with no further wait. A value of "abc" or "-200" gives no wait at all.

A test should pin down four things. With the variable absent, no delay happens. With a positive value, the wait before retry n+1 is n times that value on both the timeout path and the reconnect path. No wait happens once the limit is reached. Cancelling the connection during a wait ends it promptly with an OperationCanceledException, instead of after the delay runs out.

@@ -27,6 +27,7 @@
 		readonly int tcpFileSizeLimit;
 		readonly int maxOperationRetries;
 		readonly int operationTimeout;
+		readonly int retryDelayMs;
 		readonly bool tcpCopyEnabled;
 
 		/// <summary>
@@ -58,6 +59,7 @@
 			tcpFileSizeLimit = GetFileSizeLimitForTcp ();
 			maxOperationRetries = GetMaxOperationRetries ();
 			operationTimeout = GetOperationTimeout ();
+			retryDelayMs = GetRetryDelay ();
 			tcpCopyEnabled = tcpFileSizeLimit > 0;
 
 			MessagingService = messagingService;
@@ -570,9 +572,12 @@
 				exceptionInfo.Throw ();
 			}
 
-			// Timeouts are retried straight away, without checking or restoring the connection.
-			if (IsTimeout (exceptionInfo))
+			// Timeouts are retried after the configured retry delay (none by default), without
+			// checking or restoring the connection.
+			if (IsTimeout (exceptionInfo)) {
+				await WaitBeforeRetryAsync (attempts).ConfigureAwait (false);
 				return await reentrancyDelegate ().ConfigureAwait (false);
+			}
 
 			// Any other failure while still connected is treated as not caused by the connection,
 			// so it is rethrown unchanged.
@@ -589,6 +594,9 @@
 			if (!connected)
 				throw new MessagingException (Properties.Resources.BuildClient_CatchException_RetryFailed, exceptionInfo.SourceException);
 
+			// A freshly restored connection gets the same pause before the retry.
+			await WaitBeforeRetryAsync (attempts).ConfigureAwait (false);
+
 			return await reentrancyDelegate ().ConfigureAwait (false);
 		}
 
@@ -630,6 +638,30 @@
 			if (!int.TryParse (Environment.GetEnvironmentVariable ("XMA_BUILD_OPERATION_TIMEOUT_SECS", EnvironmentVariableTarget.User), out var operationTimeoutSecs))
 				operationTimeoutSecs = 60;
 			return operationTimeoutSecs;
+		}
+
+		int GetRetryDelay ()
+		{
+			// Defaults to 0 when absent or unparsable, so failed attempts are retried immediately.
+			// Zero or negative values also disable the wait.
+			if (!int.TryParse (Environment.GetEnvironmentVariable ("XMA_BUILD_RETRY_DELAY_MS", EnvironmentVariableTarget.User), out var retryDelayMilliseconds))
+				retryDelayMilliseconds = 0;
+			return retryDelayMilliseconds;
+		}
+
+		async Task WaitBeforeRetryAsync (int attempts)
+		{
+			if (retryDelayMs <= 0)
+				return;
+
+			// The wait grows linearly with the number of failed tries: with 500 ms, the first retry
+			// waits 500 ms and the second 1000 ms. It is capped to what Task.Delay accepts.
+			var delayMs = (int)Math.Min ((long)retryDelayMs * attempts, int.MaxValue);
+
+			tracer.Verbose ($"Waiting {delayMs} ms before retrying the operation (attempt {attempts + 1}).");
+
+			// Cancelling the build ends the wait early with an OperationCanceledException.
+			await Task.Delay (delayMs, connection.CancellationToken).ConfigureAwait (false);
 		}
 
 		void OnUploading (object sender, UploadProgressStatus e)
